The 500px publish settings state a maximum photo weight and the accepted formats, but never say whether a particular photo meets both. Callers should be able to ask that from its format and byte size, so unsuitable photos can be caught before an upload.

The 500px rules exist here only as raw material. MaxPhotoByteWeight is a public constant and the accepted formats, Jpeg and Png, sit in a private static list. Nothing in these lines joins the two into an answer about one photo, so any code that wants one has to write its own comparison and fetch the formats separately. The comment on the constant gives the arithmetic but not whether a photo of exactly that weight is allowed, so two callers could easily disagree at the boundary.

I want one public question beside the data it depends on, taking a format and a size in bytes and returning a bool. It can be static, because both the constant and the list belong to the type and no instance state is involved. Taking plain values rather than a path keeps file access out of a settings class and lets a caller ask about an image that is still in memory. I prefer this to reporting through operation validation, since the answer concerns a single photo and not the configured operation. Making the format list public would still leave each caller to do the weight comparison.

The limit is named a maximum, so I treat it as inclusive and say so in its comment. A Jpeg of 52,428,800 bytes gets true, and one of 52,428,801 bytes gets false; today there is no member here to put either case to. A Png of 0 bytes gets false too, because an empty file is not a photo, and a negative size is refused by the same condition. A format outside the two listed gets false at any weight.

The constant keeps its value and the list its contents, so this is purely an addition. The parameterless construction used when an operation info is created is not involved, and upload code probably has to start calling the new check before users notice a difference. A test should pin both sides of the upper limit, zero and one byte, and each accepted format against one that is not accepted.

@@ -27,7 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// 50 * 1024 * 1024 = 52,428,800 bytes.
+        /// 50 * 1024 * 1024 = 52,428,800 bytes. A photo of exactly this weight is still accepted,
+        /// see CanPublishPhoto.
         /// </summary>
         public const long MaxPhotoByteWeight = 50 * 1024 * 1024;      // 50 MB
 
@@ -36,6 +37,24 @@
         /// is given.
         /// </summary>
         private static readonly IList<FileFormats> _SupportedFormats = new List<FileFormats>() { FileFormats.Jpeg, FileFormats.Png };
+
+        #endregion
+
+        #region Photo limits
+
+        /// <summary>
+        /// Tells whether a photo of the given format and weight can be published to 500px as it is.
+        /// An empty file is not a photo, so a weight of zero or less is refused.
+        /// </summary>
+        /// <param name="format">Format of the file to upload.</param>
+        /// <param name="byteWeight">Size of the file to upload, in bytes.</param>
+        public static bool CanPublishPhoto(FileFormats format, long byteWeight)
+        {
+            if (byteWeight <= 0 || byteWeight > MaxPhotoByteWeight)
+                return false;
+
+            return _SupportedFormats.Contains(format);
+        }
 
         #endregion
 
